Viewers who are sensitive to flashing light have no gentler way to see live effects. Composing an effect always yields the catalog's layers as they stand, so a lightning strike always brings its bolt and full screen flash. Let callers ask for reduced flashing when they compose an effect. The lightning bolt, screen flash, chromatic glitch and disco lights should then give way to calmer layers the catalog already uses, while the number of steps, their timing and the label text stay the same. Callers who do not ask must get exactly today's timelines.

Compose takes only an effect id, so there is exactly one timeline per effect. Each layer name from the definition goes through PrimitiveFor, and that helper returns its argument untouched. Whatever the catalog lists is therefore what gets played, and a caller with a flash-sensitive audience can only play an effect as it is or not play it at all. Skipping it loses the moment the effect was meant to mark, label included.

The need comes from a few layer names rather than from whole effects. By name, lightning-bolt, screen-flash, chromatic-glitch and disco-lights are the ones whose purpose is an abrupt change of light or colour. The rest of an effect can play as it does now. That makes the choice a per-layer one, and PrimitiveFor is already the single point where a layer name becomes a step's primitive. It is an identity function today, which makes it the natural place for a choice between the catalog's name and a calmer one.

The obvious alternative is to drop the flashing layers before the timeline is built. I decide against it because the index drives the stagger: start is index times 80 ms, and the step's duration is shortened by the same amount. Removing a layer shifts every later one forward, and an effect made only of flashing layers would end up with no steps at all. The label is also tied to the last layer, so removing that one means moving the text. Swapping a name in place avoids all of this, since neither the count nor any index changes.

A second alternative is to give each catalog entry its own calm layer list. That is more flexible, but it puts a second list on every definition, most of them identical to the first, and it changes a type that other code probably constructs or reads. Four name mappings cover the need with far less to keep in step.

For stand-ins I use only layer names the catalog already contains, because a brand new primitive would also need drawing support in whatever renders the steps. The bolt becomes spark-trail, the screen flash becomes gradient-wash, the chromatic glitch becomes vignette and the disco lights become gradient-wash. I also pick them so that no effect ends up with the same layer twice. LightningStrike already has a vignette, for instance, so its flash should not turn into another one. How calm each stand-in looks on screen is up to the renderer, and that still has to be checked by eye.

LightningStrike shows the difference well. Today it gives vignette from 0 to 1400 ms, lightning-bolt from 80 and screen-flash from 160, with LIGHTNING STRIKE on screen-flash. A plain call keeps giving that. With reduced flashing it gives vignette from 0, spark-trail from 80 and gradient-wash from 160, all still ending at 1400 ms, and the text sits on gradient-wash because that is now the last step. A layer such as vignette, which has no mapping, passes through under either setting.

Timing has to stay put for a reason beyond tidiness. The engine sets an active effect's end time from the catalog's Duration and knows nothing of how the timeline was composed. If the gentler version were shorter or longer, the effect would finish early or be cut off. Since the swap touches only the primitive name, the offset and duration expressions are the same for both settings, and a timeline that is valid for its duration now should remain so.

For the callers, I make the choice an optional argument that defaults to false. Existing calls that pass just an id, such as the tests composing every catalog entry or Glitch, compile as they are and get the catalog's names. The compiled signature does change, so any separately built assembly has to be rebuilt. The comments need care too: the one on PrimitiveFor says the primitive is always the catalog's string, which becomes true only for the default. I also want a reminder on the catalog itself, because a flashing layer introduced later would otherwise pass through the mapping unchanged and nobody would notice.

A test should compose every catalog entry both ways and check that step counts, starts, durations and texts match, that the reduced timeline is valid for the definition's duration, and that none of the four flashing names appears in it. A separate case should pin LightningStrike's three reduced primitives in order, with the label on the last one. It is also worth asserting that every reduced primitive is a layer name found somewhere in the catalog, which catches a mistyped stand-in.

@@ -2,7 +2,8 @@
  * Turns catalog entries into layered timelines. Compose looks up an effect's definition by id in
  * LiveEffectCatalog, then turns each layer name into one timeline step. Each later layer starts 80
  * ms after the one before it, and every layer ends at the same moment. Only the last layer carries
- * the effect's label as text.
+ * the effect's label as text. A caller can ask for reduced flashing, which swaps the layers that
+ * flash for calmer ones the catalog already uses and leaves timing and label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     /// screen-flash gets "LIGHTNING STRIKE". Every catalog entry has at most three layers, so the
     /// largest offset is 160 ms. The shortest duration is 0.8 s, so every step's duration stays
     /// positive and IsValid(definition.Duration) holds.
+    /// With reduceFlashing, each flashing layer is replaced in place by a calmer one, so the number
+    /// of steps, their offsets and durations, and the label text do not change. LightningStrike then
+    /// gives vignette, spark-trail and gradient-wash, and gradient-wash gets the label.
     /// </summary>
-    public static LiveEffectTimeline Compose(LiveEffectId id)
+    /// <param name="id">The effect to compose.</param>
+    /// <param name="reduceFlashing">
+    /// True to replace flashing layers for viewers who are sensitive to them. False, the default,
+    /// uses the catalog's layers as they are.
+    /// </param>
+    public static LiveEffectTimeline Compose(LiveEffectId id, bool reduceFlashing = false)
     {
         // First throws InvalidOperationException if no entry matches, so an id missing from the
         // catalog fails here.
@@ -29,7 +38,7 @@
         // argument.
         var steps = definition.Layers
             .Select((layer, index) => new LiveEffectTimelineStep(
-                PrimitiveFor(layer),
+                PrimitiveFor(layer, reduceFlashing),
                 TimeSpan.FromMilliseconds(index * 80),
                 definition.Duration - TimeSpan.FromMilliseconds(index * 80),
                 index,
@@ -39,10 +48,28 @@
     }
 
     /// <summary>
-    /// Returns the layer name unchanged, so each step's primitive is exactly the catalog's layer
-    /// string.
+    /// Returns the layer name unchanged by default, so each step's primitive is exactly the
+    /// catalog's layer string. With reduceFlashing, flashing layers go through CalmPrimitiveFor.
     /// </summary>
-    private static string PrimitiveFor(string layer) => layer;
+    private static string PrimitiveFor(string layer, bool reduceFlashing) =>
+        reduceFlashing ? CalmPrimitiveFor(layer) : layer;
+
+    /// <summary>
+    /// Maps each flashing layer to a calmer stand-in and returns every other layer unchanged. The
+    /// stand-ins are all layer names the catalog already uses, so no new primitive has to be drawn,
+    /// and none of them repeats another layer of the effect it appears in.
+    /// </summary>
+    private static string CalmPrimitiveFor(string layer) => layer switch
+    {
+        // LightningStrike, which keeps its own vignette as the first layer.
+        "lightning-bolt" => "spark-trail",
+        "screen-flash" => "gradient-wash",
+        // Glitch, which keeps its scanlines.
+        "chromatic-glitch" => "vignette",
+        // Disco, which keeps its particle-field.
+        "disco-lights" => "gradient-wash",
+        _ => layer
+    };
 }
 
 public static class LiveEffectCatalog
@@ -55,6 +82,8 @@
 
     /// <summary>
     /// Built once when the type is first used and shared by every Get and Compose call.
+    /// A new layer that flashes also needs a stand-in in LiveEffectComposer.CalmPrimitiveFor;
+    /// without one it is shown unchanged even when reduced flashing is asked for.
     /// </summary>
     public static IReadOnlyList<LiveEffectDefinition> All { get; } =
     [
